Integrating a spectrum divides each bin by a power of its frequency, so small noise in the lowest bins can swamp the result. Differentiating does the reverse and blows up noise at the top. Today both operations always cover the whole spectrum, and a caller cannot restrict them to the range it trusts. Callers should be able to give a lowest and a highest frequency, both included, with everything outside coming out as zero, even when the count is zero. A contradictory range should be rejected with an exception. Calls that give no range must keep their present results.

The header states the job: bin i is divided or multiplied by 2π·frequencyStep·i raised to the given count, and then a common factor is applied. That is correct mathematics, but it weights the bins very unevenly. Integration favours the lowest bins and differentiation favours the highest, and these are the two ends of a measured spectrum where the content is usually least trustworthy.

Take integration with frequencyStep 1, count 2 and factor 1. A real component of 1.0 in bin 10 is divided by (20π)², about 3948, and becomes roughly 0.000253. A disturbance of only 0.1 in bin 1 is divided by (2π)², about 39.5, and becomes roughly 0.00253. The disturbance starts at a tenth of the signal and ends ten times larger. With a lowest frequency of 5, bin 1 comes out as 0 and bin 10 still gives about 0.000253.

Differentiation has the mirrored problem. With frequencyStep 1 and count 1, a value of 0.01 in bin 100 is multiplied by 200π and becomes about 6.28, the same as a value of 0.1 in bin 10. A highest frequency of 50 turns bin 100 into 0 and leaves bin 10 at about 6.28. So both directions need both limits, even though each direction mostly cares about one of them.

Neither signature has anywhere to say this. The four parameters are the array, the step, the count and the factor. A caller could clear bins itself before the call, but then each one has to repeat the mapping from bin to frequency that this class already owns. It is better to keep that mapping here and let the caller speak in frequencies, in the same unit as frequencyStep.

I add the two limits as trailing optional parameters, lowestFrequency defaulting to 0.0 and highestFrequency to double.PositiveInfinity. FFTCalculator calls both methods with four arguments, passing Math.Abs(integrationNumber) as the count when differentiating, so those calls still compile and mean the whole spectrum. Separate methods for the limited case would duplicate the count and factor handling for no benefit.

The clearing belongs in one private helper, ClearOutsideBand, because the rule is identical for both directions. Each method calls it straight after its null check and before it looks at the count. That placement matters: a count of zero takes its own path, and with a factor of 1.0 that path has nothing to scale. If the limits were only honoured in the power loops, a caller asking for zero integrations would silently get an unlimited spectrum.

Clearing first is also enough for the rest of the arithmetic. A bin set to 0 remains 0 when it is multiplied or divided by an ordinary power and scaled by an ordinary factor, so the loops do not have to know about the limits. The cost is one additional pass with two comparisons per bin, which is small next to the Math.Pow call that differentiation makes for each bin.

The borders need care because a bin frequency is a rounded product. With frequencyStep 0.1, bin 3 evaluates to slightly more than 0.3 in double arithmetic, so a plain comparison against a highest frequency of 0.3 would drop the very bin the caller named. I therefore allow a tolerance of one millionth of the bin width. That is far wider than the rounding error for realistic lengths and far too narrow to let a neighbouring bin in.

Default calls must not change in odd cases either. The helper measures frequency with the absolute value of frequencyStep, because otherwise a negative step would put every bin after the first below the default lower limit of 0 and erase it. With a step of 0 every bin has frequency 0, which lies inside the default range. Bin 0 under a count of zero also keeps its value by default, and is cleared only when the lower limit excludes it.

A lowest frequency above the highest one cannot be meant seriously, and honouring it would return a spectrum of zeros that looks like a valid result. I throw an Exception instead, the type the null check already uses. Writing the condition as a negated less-or-equal also catches a limit that is not a number, since such a limit would otherwise pass both comparisons and switch off that side. The check runs before any bin is written, so a rejected call leaves the array intact. Equal limits are allowed and can select a single bin.

I considered fading the edges gradually instead of cutting them. A hard cut can cause ringing if the spectrum is later turned back into a time signal, but a fade needs a width and a shape, and it would alter bins inside the range the caller asked to keep. A sharp range is easy to state and to verify, and a caller wanting a softer edge can still weight the array itself. The comments on the count of zero need adjusting too, since scaling is no longer all that can happen there.

Tests should pin the two numeric examples above, and compare four-argument calls with the plain formula for both directions, including a negative step. They should also check that limits apply with a count of zero and a factor of 1.0, that bin 3 survives a step of 0.1 with an upper limit of 0.3, and that bin 4 does not. Finally, reversed limits and a limit that is not a number should throw and leave the array as it was.

@@ -1,6 +1,7 @@
 /*
  * Integrates or differentiates a spectrum in place by dividing or multiplying bin i by
  * (2π·frequencyStep·i) raised to the given count, then applies a common factor.
+ * Both operations can be limited to a frequency band; bins outside the band come out as 0.
  */
 using System;
 
@@ -22,17 +23,29 @@
             PIxPIx4 = PIx2 * PIx2;
         }
 
+        /// <summary>
+        /// Integrate in spectrum. Integration amplifies the lowest bins most, so a
+        /// lowestFrequency above 0 keeps low frequency noise out of the result.
+        /// </summary>
+        /// <param name="lowestFrequency">Lower limit of the band, same unit as frequencyStep, included.</param>
+        /// <param name="highestFrequency">Upper limit of the band, same unit as frequencyStep, included.</param>
         public static void IntegrateInSpectrum(
             double[] fftValues,
             double frequencyStep,
             int numberOfTimesToIntegrate,
-            double factor
+            double factor,
+            double lowestFrequency = 0.0,
+            double highestFrequency = double.PositiveInfinity
             )
         {
             // Null input throws before any bin is touched.
             if (fftValues == null) throw new Exception("Input to differentiate is null");
 
-            // A count of zero only applies the factor and leaves bin 0 untouched.
+            // Done before looking at the count, so the band also holds for a count of zero.
+            ClearOutsideBand(fftValues, frequencyStep, lowestFrequency, highestFrequency);
+
+            // Inside the band a count of zero only applies the factor, and bin 0 is not
+            // forced to zero.
             if (numberOfTimesToIntegrate == 0)
             {
                 if (factor != 1.0)
@@ -66,18 +79,25 @@
         //------------------------------------------------------------
 
         /// <summary>
-        /// Differantiate in spectrum
+        /// Differentiate in spectrum. Differentiation amplifies the highest bins most, so a
+        /// finite highestFrequency keeps high frequency noise out of the result.
         /// </summary>
+        /// <param name="lowestFrequency">Lower limit of the band, same unit as frequencyStep, included.</param>
+        /// <param name="highestFrequency">Upper limit of the band, same unit as frequencyStep, included.</param>
         public static void DifferentiateInSpectrum(
                         double[] fftValues,
                         double frequencyStep,
                         int numberOfTimesDifferentiate,
-                        double factor
+                        double factor,
+                        double lowestFrequency = 0.0,
+                        double highestFrequency = double.PositiveInfinity
                         )
         {
             if (fftValues == null) throw new Exception("Input to differentiate is null");
 
-            // As with integration, a count of zero only scales by the factor.
+            ClearOutsideBand(fftValues, frequencyStep, lowestFrequency, highestFrequency);
+
+            // As with integration, a count of zero only scales the band by the factor.
             if (numberOfTimesDifferentiate == 0)
             {
                 if (factor != 1.0)
@@ -106,5 +126,39 @@
                 fftValues[i] = fftValues[i] * mult * factor;
             }
         }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Sets every bin whose frequency lies outside the band to 0. Both limits belong to the band.
+        /// </summary>
+        private static void ClearOutsideBand(
+            double[] fftValues,
+            double frequencyStep,
+            double lowestFrequency,
+            double highestFrequency
+            )
+        {
+            // Written as a negation so that a limit which is NaN is rejected too.
+            if (!(lowestFrequency <= highestFrequency))
+            {
+                throw new Exception("Lowest frequency must not be above highest frequency");
+            }
+
+            // The bin frequency is a rounded product: 0.1 * 3 is slightly more than 0.3. The
+            // tolerance keeps a bin that sits exactly on a limit inside the band.
+            double binWidth = Math.Abs(frequencyStep);
+            double tolerance = binWidth * 1e-6;
+            double frequency;
+
+            for (int i = 0; i < fftValues.Length; i++)
+            {
+                frequency = binWidth * i;
+                if (frequency < lowestFrequency - tolerance || frequency > highestFrequency + tolerance)
+                {
+                    fftValues[i] = 0.0;
+                }
+            }
+        }
     }
 }
